Stair plan regions are always laid out in one column beside the stairway plan, however many there are. A stairway with many regions therefore gets a very tall, narrow strip, and fitting plan and regions on screen together leaves everything tiny.

Let callers optionally cap the height of a column, in logical units, so that further regions continue in another column to the right. The block should stay vertically centred on the stairway, and the combined bounds must be able to cover the same arrangement. Callers that give no cap must get exactly today's layout and bounds.

GetStairWallsLayout walks the region sizes with a running y, positionX, and lowers it by each region's height plus margin. The x of every offset is columnX, which is set to 0 and never changes, so the regions can only pile up downwards. StairwayAndWallsBound mirrors that: it sums every height plus 250 and takes one maximum width. Nothing lets a caller trade height for width, so the block grows taller with each region while staying as narrow as its widest one.

The loop already has a columnX to carry a horizontal position, so the natural extension is to let it advance. I want the limit to be a height and not a number of regions per column, because regions differ in height and the strip's height is the actual complaint. The limit becomes an optional last parameter on both methods, defaulting to positive infinity. No finite column exceeds that, so a call without the argument never wraps, and existing call sites still compile as they are.

The risk is the two methods disagreeing about where a column ends, because then the bounds would no longer enclose the drawn regions. I therefore put that one decision in a small private method that both call with the same quantities: the height used so far, and the next region's height with its margin included. The accumulation stays in each method, since one needs offsets and the other only totals. Callers must still pass the same limit to both, and the summary comments should say so.

Take three regions with heights 1000, 500 and 800, the widest being 1200. Today the offsets are y = -1250, -2000 and -3050, all at x = 0, and the bounds block is 3050 high and 1700 wide. With a limit of 2500, the first two stay put because they use 2000. The third would bring the column to 3050, so it goes to x = 1450, y = -1050. The block becomes 2000 high and 3150 wide, which is the old 1700 plus one more step of 1200 + 250.

Centring needs care. The position line uses positionX / 2, which works only because positionX ends at the bottom of the single column. Once columns wrap, positionX ends at the bottom of the last column, -1050 in the example, and using it would put the block off centre. I track the lowest y reached by any column and use half of that, -2000 / 2 here. With one column that value equals the final positionX, because each region only moves it further down. The bounds method likewise needs the tallest column, not the last one or the sum.

For the horizontal step I use the widest region overall plus the margin, not the widest in each column. That leaves some slack beside narrow regions, but it keeps the columns evenly spaced and lets the bounds method work out its width from a column count alone. The extra width is written as a separate term multiplied by columnCount - 1, so with one column it adds zero and the existing expression keeps its exact value. A stairway without regions still leaves the count at 1 and the height at 0.

A region taller than the limit must not produce an empty column. The rule therefore wraps only when the current column already holds something, so an oversized region sits alone in its column and overshoots. The comparison is strict: heights 1000 and 500 with a limit of 2000 use exactly 2000 and stay together. Since each region's margin counts towards the limit, the parameter comment should say that, or a caller passing 1500 would wonder why those two split.

A test should pin the unlimited case to today's values, the three-region example in both methods, the exact-fit boundary, and a single region taller than the limit. It is also worth checking that every placed region lies inside the bounds returned for the same limit, with the shorter column last so that a centring mistake shows up. Comments that speak of a single column, or of a height summed over all regions, have to be reworded too.

@@ -230,10 +230,13 @@
         }
 
         /// <summary>
-        /// Stacks stair regions in a single column, top to bottom; returns null for a null stairway
-        /// and an empty list when it has no regions.
-        /// </summary>
-        public static List<Matrix> GetStairWallsLayout(this IFepStairway stairway, Coordinate coordinate)
+        /// Stacks stair regions top to bottom, in a single column unless maxColumnHeight makes them
+        /// wrap into further columns to the right; returns null for a null stairway and an empty
+        /// list when it has no regions.
+        /// </summary>
+        /// <param name="maxColumnHeight">Column height limit in logical units, counting one margin
+        /// per region. A region taller than the limit gets a column of its own.</param>
+        public static List<Matrix> GetStairWallsLayout(this IFepStairway stairway, Coordinate coordinate, double maxColumnHeight = double.PositiveInfinity)
         {
             if (stairway == null)
             {
@@ -258,22 +261,31 @@
             double positionX = 0d;
             double positionY = 0d;
             double columnX = 0d;
+            // The lowest y reached by any column.
+            double blockBottom = 0d;
             for (int i = 0; i < sizes.Count; i++)
             {
                 Size2d size2d = sizes[i];
+                // Columns are evenly spaced, each as wide as the widest region.
+                if (StartsNewColumn(-positionX, size2d.Height + margin, maxColumnHeight))
+                {
+                    columnX += maxWidth + margin;
+                    positionX = 0d;
+                }
                 // positionX is the running y: each region moves it down by its height plus margin,
-                // so offset i is the bottom of region i. With heights 1000 and 500 the offsets are
-                // y = -1250 and -2000.
+                // so offset i is the bottom of region i. With heights 1000 and 500 in one column
+                // the offsets are y = -1250 and -2000.
                 positionX -= size2d.Height + margin;
+                blockBottom = Math.Min(blockBottom, positionX);
                 offsets.Add(new Vector2d(columnX, positionX));
             }
 
             List<Matrix> matrices = new List<Matrix>();
             Rect2d boundsForStairway = StairwayHelper.GetBounds(stairway);
-            // positionY stays 0, so the column's left edge is gap right of the stairway bounds,
-            // and subtracting the negative positionX/2 centers the column vertically on the
-            // stairway.
-            Vector2d position = (boundsForStairway.Center + new Vector2d(boundsForStairway.Width / 2f + gap + positionY / 2f, 0)) - new Point2d(positionY / 2f, positionX / 2f);
+            // positionY stays 0, so the first column's left edge is gap right of the stairway
+            // bounds, and subtracting the negative blockBottom/2 centers the tallest column
+            // vertically on the stairway; the other columns share its top edge.
+            Vector2d position = (boundsForStairway.Center + new Vector2d(boundsForStairway.Width / 2f + gap + positionY / 2f, 0)) - new Point2d(positionY / 2f, blockBottom / 2f);
             for (int i = 0; i < offsets.Count; i++)
             {
                 Vector2d item = offsets[i] + position;
@@ -285,23 +297,44 @@
             return matrices;
         }
 
-        public static Rect2d StairwayAndWallsBound(this IFepStairway stairway)
+        // The column rule shared by GetStairWallsLayout and StairwayAndWallsBound; regionHeight
+        // includes the margin. An empty column always takes the region, however tall it is.
+        private static bool StartsNewColumn(double columnHeight, double regionHeight, double maxColumnHeight)
+        {
+            return columnHeight > 0d && columnHeight + regionHeight > maxColumnHeight;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the stairway plan plus the block built by GetStairWallsLayout; both
+        /// methods need the same maxColumnHeight to agree.
+        /// </summary>
+        public static Rect2d StairwayAndWallsBound(this IFepStairway stairway, double maxColumnHeight = double.PositiveInfinity)
         {
             int margin = 250;
             double width = 0f;
             double height = 0f;
             double maxWidth = 0f;
+            double columnHeight = 0f;
+            int columnCount = 1;
             Rect2d boundsForStairway = StairwayHelper.GetBounds(stairway);
 
             foreach (IStairPlanRegion stairPlanRegion in stairway.StairRegions)
             {
                 maxWidth = Math.Max(maxWidth, stairPlanRegion.GeoRegion.BoundingRect.Size.Width);
-                height += stairPlanRegion.GeoRegion.BoundingRect.Size.Height + margin;
-            }
-
-            // The block width is the widest region plus a margin on each side; the height is each
-            // region's height plus one margin, summed.
-            width = maxWidth + margin * 2;
+                double regionHeight = stairPlanRegion.GeoRegion.BoundingRect.Size.Height + margin;
+                if (StartsNewColumn(columnHeight, regionHeight, maxColumnHeight))
+                {
+                    columnHeight = 0f;
+                    columnCount++;
+                }
+                columnHeight += regionHeight;
+                height = Math.Max(height, columnHeight);
+            }
+
+            // The block width is the widest region plus a margin on each side, and one more region
+            // width and margin per extra column; the height is that of the tallest column, which
+            // sums each region's height plus one margin.
+            width = maxWidth + margin * 2 + (columnCount - 1) * (maxWidth + margin);
 
             Point2d point = new Point2d(boundsForStairway.Center.X + boundsForStairway.Width / 2f + margin, boundsForStairway.Center.Y - height / 2f);
             Rect2d item = new Rect2d(point.X, point.Y + height, point.X + width, point.Y);
